Opening the Edit Variable dialog and pressing OK can change a variable's scale even if nobody touched it. The dialog shows the scale rounded, to at most ten decimals, and OK stores the rounded number: 1E-12 shows as 0 and comes back as 0.

The scale should be shown with every digit it needs, still without exponent notation, in a box with more room for long numbers. If the scale text is left alone, OK must return exactly the scale the dialog was given. Typed scales, and the error for text that is not a number, should work as before.

Initialize puts the scale in the box with the custom format "0.##########", and okBtn_Click parses whatever text the box holds back into a float and assigns it to _tag.Scale. The display is therefore also the storage on the way back. Any digit the format drops is lost when the user presses OK, even if they only came to change the transformation or to look at the variable.

The format drops digits in two ways. It has ten optional decimals, so anything smaller is rounded off. A custom numeric format on a float also works from only seven significant digits, while some floats need up to nine to be told apart. The first loss hits small scales, and the second hits ordinary ones such as one third, or large ones such as 12345678.

Take a scale of 1E-12. Under the present lines the box shows "0", TryParse accepts it, and the clone leaves the dialog with a scale of 0. A scale of 1.25E-09 shows as "0.0000000013" and comes back as 1.3E-09. With the new lines these two show as "0.000000000001" and "0.00000000125", and OK leaves both values as they were. The large example, 12345678, shows as "12345680" today and is stored that way; afterwards it shows as "12345678".

This matters outside the dialog because callers take TagMetadata as the result. One of them makes a deep clone of it to use as the target tag, so a silently altered scale travels on with nothing to mark it. A scale that has turned into 0 probably makes every reading of that variable useless, and nothing in the dialog tells the user that it happened.

The smallest remedy would be more # signs in the format string. That moves the decimal limit but leaves the seven-digit limit where it is, so one third would still come back as a neighbouring float. The round-trip format "R" is the right source of digits, because it is meant to produce text that parses to the same value. Its drawback is that it switches to exponent form for very small and very large values, and the present comment promises that this form never appears. I want to keep that promise, since users read this box and the control may not welcome the letter E.

So I take the "R" text and rewrite it only when it has an exponent. The helper, WithoutExponent, works on the text alone: it strips the sign and the decimal separator, reads the exponent, and puts the separator where the exponent says it belongs, padding with zeros on whichever side needs them. For "1E-12" the digits are "1" and the point lands eleven places to the left of them, so twelve zeros go in front and the first of those becomes the whole part. For "1E+10" the digits are padded on the right to eleven places and no separator is written. Going through decimal would be shorter, but its range is narrower than a float's at both ends, so it would bring back rounding to zero or throw an overflow.

Exact text alone nearly solves the problem, but I also want a scale that was left alone not to depend on formatting and parsing at all. Initialize therefore remembers the text in _shownScale, and okBtn_Click parses only if the text differs from it. I read the text back from the box instead of keeping the string I assigned, because the box may tidy up what it is given; I still have to check whether it does. If it tidies the text later, for instance on losing focus, the comparison fails and the ordinary parse runs, which is no worse than the present behaviour and has better digits to work from.

The comparison alone, with the old format kept, would also stop the silent change, but it would leave a misleading dialog. A user would see "0" for 1E-12, and typing "0" on purpose would look the same as leaving the box alone. Showing the real digits removes that ambiguity, so the two parts belong together.

The remembered text has to follow the tag. Suppose the user changes 0.5 to 2 and presses OK, and the same dialog is then shown again without another Initialize. If _shownScale still held "0.5", typing 0.5 again would count as untouched and the 2 would stay. Updating _shownScale right after _tag.Scale is assigned closes that hole. On the error path neither is updated, so a user who types nonsense and then restores the first text gets the first scale back, as they should.

Culture needs care, because the present code formats and parses with CurrentCulture. I keep that for the "R" text, for reading the exponent, and for the sign and separator in the helper, so a comma-decimal user sees "0,000000000001" and can edit it. NaN and the infinities have no exponent to expand and should pass through the helper as they are. Ordinary scales such as 0.5, 1 and 1E-05 look the same as today.

Longer text needs more room. The width expression gives the first three fields 252 and the other two 120, and a dozen decimals or more would quickly fill the narrow size. Letting the scale field share the 252 width costs nothing in layout, because the fields above it already end there. Extremely small floats will probably still need scrolling, which I accept. The header comment says OK parses the scale and writes it, so it has to mention the untouched case, and the summary on TagMetadata is a good place to state the guarantee for callers.

A test should pin down that Initialize followed by OK returns an equal scale for 0.5, one third, 1E-12, 1.25E-09, 12345678, 1E+10 and a negative small value, in both a point and a comma culture. It should check that the text holds no exponent and that a typed number is still stored. It should also press OK twice with a changed scale in between, returning to the first text the second time, since that is the one path where a stale _shownScale would show. Text that is not a number should still leave DialogResult at None and the scale unchanged.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that edits a clone of a TagMetaData. Initialize copies the clone into the
- * read-only fields, the scale box and the transformation list. OK parses the scale and writes it,
- * with the chosen transformation, into the clone, which TagMetadata returns. The caller's own tag
- * is never changed here, so the caller must read TagMetadata after OK to get the edits.
+ * read-only fields, the scale box and the transformation list. OK writes the chosen transformation
+ * into the clone, which TagMetadata returns. It parses and writes the scale only when its text was
+ * changed, so a scale that was left alone keeps its exact value. The caller's own tag is never
+ * changed here, so the caller must read TagMetadata after OK to get the edits.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         /// before the dialog is shown.
         /// </summary>
         private TagMetaData _tag;
+        /// <summary>
+        /// The text of the scale box that stands for the scale now in _tag. While the box still
+        /// holds it, the user has not changed the scale.
+        /// </summary>
+        private string _shownScale;
         private TextBox txtName;
         private TextBox txtDescription;
         private TextBox txtType;
@@ -43,13 +49,18 @@
             txtName.Text = _tag.Name;
             txtDescription.Text = _tag.Description;
             txtType.Text = _tag.Type;
-            // The format keeps up to ten decimals and never uses exponent form. For example, 0.5
-            // shows as "0.5" and 1E-05 as "0.00001".
-            txtScale.Text = _tag.Scale.ToString("0.##########", CultureInfo.CurrentCulture);
+            // Every digit the scale needs is shown, and never in exponent form. For example, 0.5
+            // shows as "0.5", 1E-05 as "0.00001" and 1E-12 as "0.000000000001".
+            txtScale.Text = WithoutExponent(_tag.Scale.ToString("R", CultureInfo.CurrentCulture));
+            // Read back from the box, in case it holds the text in a form of its own.
+            _shownScale = txtScale.Text;
             cboTransform.SelectedItem = _tag.Transform;
         }
 
-        /// <summary>The edited copy of the tag given to Initialize.</summary>
+        /// <summary>
+        /// The edited copy of the tag given to Initialize. Its scale is exactly the given one
+        /// unless the user changed the text of the scale.
+        /// </summary>
         public TagMetaData TagMetadata
         {
             get { return _tag; }
@@ -57,17 +68,47 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
-            if (!float.TryParse(txtScale.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out float scale))
+            // An untouched scale is not parsed, so it cannot change on its way through the text.
+            if (txtScale.Text != _shownScale)
             {
-                MessageBox.Show(this, "Please type a number for the scale.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = DialogResult.None;
-                return;
+                if (!float.TryParse(txtScale.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out float scale))
+                {
+                    MessageBox.Show(this, "Please type a number for the scale.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                _tag.Scale = scale;
+                _shownScale = txtScale.Text;
             }
-            _tag.Scale = scale;
             // The list is filled from every Transformation value, so the selected item unboxes to
             // one of them.
             _tag.Transform = (Transformation)cboTransform.SelectedItem;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Rewrites a number in the current culture from exponent form to plain decimals, keeping
+        /// every digit. For example, "1.25E-09" gives "0.00000000125". Other text is returned as is.
+        /// </summary>
+        private static string WithoutExponent(string number)
+        {
+            int e = number.IndexOf('E');
+            if (e < 0)
+                return number;
+
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string sign = number.StartsWith(format.NegativeSign, StringComparison.Ordinal) ? format.NegativeSign : "";
+            string digits = number.Substring(sign.Length, e - sign.Length).Replace(format.NumberDecimalSeparator, "");
+            // One digit stands before the separator, and the exponent moves it from there.
+            int point = 1 + int.Parse(number.Substring(e + 1), CultureInfo.CurrentCulture);
+            if (point <= 0)
+            {
+                digits = new string('0', 1 - point) + digits;
+                point = 1;
+            }
+            digits = digits.PadRight(point, '0');
+            string fraction = digits.Substring(point);
+            return sign + digits.Substring(0, point) + (fraction.Length > 0 ? format.NumberDecimalSeparator + fraction : "");
         }
 
         private void InitializeComponent()
@@ -89,7 +130,8 @@
             {
                 Controls.Add(new Label { Text = captions[i], AutoSize = true, Location = new Point(12, 15 + 28 * i) });
                 fields[i].Location = new Point(100, 12 + 28 * i);
-                fields[i].Width = i < 3 ? 252 : 120;
+                // The scale is as wide as the texts above it, because it can have many decimals.
+                fields[i].Width = i < 4 ? 252 : 120;
                 Controls.Add(fields[i]);
             }
 
